The password panel tests leave gaps around retrying and around what a reset does to remembered logins. No test shows that a refused change or reset can be corrected by retyping only the wrong field. No test shows that a reset forgets only the reset account's remembered password, and only when it succeeds. The reset form is not checked for a server refusal of a phone number bound to another account, nor for a short new password. The code buttons' requests are not fully checked either. These cases should be covered, and the login steps written once.

The change test logs player02 in with two lines: a `BY_LbHttpMsgReq.SendPcLogin` call, then a `RunUntil` on message 117. Those are the only login lines in the file that do not go through the account panel. I want more tests that log in by request, some of them twice in one run. A single `LogIn(account, pwd)` helper keeps those steps identical. The helper also clears `Global.m_agentName` before sending, so an assertion on the name reads the answer to that login and not a name left over from an earlier one. The refusal test already assigns `Global.m_agentName` directly, so clearing it this way is nothing new for the file. The change test then calls `LogIn("player02", "abc123")`, and its `Assert.Equal("player02", Global.m_agentName)` still holds.

The change panel's code button is tested only with a ten-digit number, "1380000000". The form walk shows that confirm refuses "23800000001" with "手机号格式错误", an eleven-digit number that does not start with 1. I add that same number to the code button, expecting the same alert with the button still enabled. After the real code arrives I also count what reached the phones. `Sent("13800000001")` must be exactly 1, and the two refused numbers must have no SMS lines. The log must not contain "tel=23800000001". I cannot check "tel=1380000000" the same way, because it is a prefix of the real number's query. The `Sent` regex ends in ": ", though, so `Sent("1380000000")` does not match the real number's line, and that count stays a clean zero.

The reset test counts the SMS lines for 13800000002 but never looks at the request. The change test asserts the full SMS URL, including `param=252`. I expect the reset's code button to go to the same `/userinfo/getPhoneSmsCode.do` page, but I do not want to assume its param. So I check the page and the `tel=13800000002&` part only. The same reasoning applies at the end of the refusal test. There, "12345" is typed, the server's "请输入正确的手机号" comes back, and the countdown starts. Today nothing checks that the number really went to the server, or that no code was issued for it. I add a `Contains` for `tel=12345&` and `Sent("12345")` equal to 0.

The reset triples in the form walk go straight from the ID number to "newpass3" and meet "两次设置的密码不一致". The password-length check that the change walk covers with "abc" is never reached on the reset side. I insert an "abc" step that expects "密码为6-16位字母或数字" before the "newpass3" step. The walk keeps the earlier text and overwrites only the named input, so the step after it still sees "newpass3" with no repeat and still expects the mismatch message. As an example, before this change the seventh reset step types "newpass3" and expects the mismatch. With the change, the seventh step types "abc" and expects the length message, and the eighth is the old "newpass3" step, unchanged.

The server refusal table for the change panel has a phone-mismatch row: 13800000002 with code3 for player02 gives "手机号不是该账号绑定的手机号". The reset table fills a fixed "13800000002" into the phone, so a reset can never be tested against the wrong phone. I give each reset row its own phone column and add a row for player03 with the right name and ID, 13800000001 and code2. The same Accounts service answers both panels, so I expect the same message. The indices shift: the code becomes `r[4]` and the expected message `r[5]`. The comment above the table already lists "its phone" as a field, and after this change it is true. Every other row keeps 13800000002 and its old code and message, so no existing case is loosened. The final asserts that neither password changed still cover every row.

The refusal test asserts that the panel stays open "with its fields, ready for the next case". Yet each case fills every field again, so nothing proves that a corrected retry goes through. The first new test logs player02 in and issues a code directly, the way the refusal test does. It uses the same rule for picking a wrong code: "111111" if the real one is "000000", otherwise "000000". It then fills the change form with "abc999" as the old password and expects "原密码错误". It checks that the phone and old password inputs still hold what was typed.

Next it retypes only the old password, with the wrong code still in place, expects "验证码错误", and checks that the server password is still abc123. Then it retypes only the code and expects "成功修改登录密码", with the server holding "newpass2" and the panel closed. Taking the alert closes the panel after a success, as the existing change test shows. Last, `LogIn("player02", "newpass2")` must yield `(100002, "player02")`. The existing change test checks the stored password only, never a login with it.

I avoid a login attempt with the stale password in that test. Nothing in the file tells me how a refused login shows itself, and inventing an alert text would make the test assert a guess. Dispose already resets 100002 to abc123, so the changed password does not leak into other tests.

The second new test covers the remembered-login side of a reset. The existing reset test remembers only player03 and shows `RememberInfo` turning from "player03,abc123|" into "player03,|". It never shows that other entries survive, or that a refused reset leaves the entry alone. I store "player02,abc123|player03,abc123|" with `RememberPwd` at 1. I issue a code for 13800000002, open the reset panel directly and fill player03's details with the wrong code. After "验证码错误" the prefs string must be exactly what was stored.

Then the test retypes only the code and expects "成功重置登录密码". Here, the stored string "player02,abc123|player03,abc123|" must become "player02,abc123|player03,|". Only player03's password is dropped, in the same entry format the existing test pins. The panel must be closed. Both accounts then log in through the helper, player02 with abc123 and player03 with newpass3, and the user ids are checked.

I leave out the extra pref keyed by the password with a timestamp, which the existing reset test writes. Its comment ties it to the account panel filling in the password. This test never opens the account panel, so nothing here reads that key.

The edge I have to watch is the order of entries in `RememberInfo`. The existing test shows the format of one entry and a trailing "|". With two entries, I expect the panel to rewrite the string in place, keeping order. That is probably how it walks the list. If the reset code rebuilt the list in another order, this assertion would point it out, which is worth knowing before anyone relies on the order.

Finally, the class summary describes how tests drive the panels, so I add one sentence about logins going through the shared helper and why it clears the name first. Everything else keeps its current checks. The old change and reset tests, the walk's other steps, the change refusal table and Dispose keep their existing assertions. Each new test ends with `Assert.Empty(Engine.Exceptions)` like the others.

@@ -19,7 +19,8 @@
     /// the alert text. One ConsoleLog per test captures what the game and the server print. SmsCode
     /// and Sent read SMS codes back from it, and tests search it for the URLs asked. Local form
     /// checks are walked in order as triples, and server refusals are tried one wrong field at a
-    /// time.
+    /// time. Logins go through one helper that clears the logged-in name first, so what a test
+    /// reads after it is the answer to that login.
     /// </summary>
     public class PasswordPanelTests : IDisposable
     {
@@ -73,12 +74,21 @@
             for (int i = 0; i < pairs.Length; i += 2) Type(panel + pairs[i], pairs[i + 1]);
         }
 
+        /// <summary>Logs the account in by request and runs frames until the login is answered.</summary>
+        static void LogIn(string account, string pwd)
+        {
+            // The name is cleared first, so the assertions after it read the answer to this
+            // login and not a name left from an earlier one.
+            Global.m_agentName = "";
+            BY_LbHttpMsgReq.SendPcLogin(1, 0, "", pwd, "", account);
+            World.RunUntil(() => !BY_LbHttpMsgReq.MsgTypeWhetherSendReq(117), "the login");
+        }
+
         [Fact]
         public void Change_CodeButtonCountsDownAndTheFormChangesThePasswordOfTheLoggedInAccount()
         {
             Open();
-            BY_LbHttpMsgReq.SendPcLogin(1, 0, "", "abc123", "", "player02");
-            World.RunUntil(() => !BY_LbHttpMsgReq.MsgTypeWhetherSendReq(117), "the login");
+            LogIn("player02", "abc123");
             Assert.Equal("player02", Global.m_agentName);
             BY_LbChangePassWordPanel panel = BY_LbChangePassWordPanel.GetInstance();
             panel.ShowPanel();
@@ -87,6 +97,11 @@
             Type(CHANGE + "phone_number_input", "1380000000");
             Click(CHANGE + "alert_code_btn");
             // A ten-digit number is refused locally, and the button stays enabled.
+            Assert.Equal("手机号格式错误", TakeAlert());
+            Assert.True(panel.alert_code_btn.isEnabled);
+            Type(CHANGE + "phone_number_input", "23800000001");
+            Click(CHANGE + "alert_code_btn");
+            // Eleven digits that do not start with 1 are refused the same way.
             Assert.Equal("手机号格式错误", TakeAlert());
             Assert.True(panel.alert_code_btn.isEnabled);
             Type(CHANGE + "phone_number_input", "13800000001");
@@ -103,6 +118,10 @@
             Assert.True(panel.alert_code_btn.isEnabled);
             Assert.Equal("验证码", panel.code_lab.text);
             string code = SmsCode("13800000001");
+            // Only the right number reached the server: one code to it, none to the refused ones.
+            Assert.Equal(1, Sent("13800000001"));
+            Assert.Equal(0, Sent("1380000000") + Sent("23800000001"));
+            Assert.DoesNotContain("tel=23800000001", Log);
             // The code request goes to the server's SMS URL with the number and that param.
             Assert.Contains("/userinfo/getPhoneSmsCode.do?tel=13800000001&param=252", Log);
 
@@ -139,6 +158,45 @@
             Click(CHANGE + "alert_cancel_btn");
             Assert.False(On(panel));
             Assert.Equal("", panel.old_password_input.value);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Change_AfterARefusalOnlyTheWrongFieldIsRetypedAndTheNewPasswordLogsIn()
+        {
+            Open();
+            LogIn("player02", "abc123");
+            Assert.Equal("player02", Global.m_agentName);
+            // The code is issued directly; the wrong one is chosen to differ from it.
+            string code = World.Server.Accounts.IssueSmsCode("13800000001");
+            string wrong = code == "000000" ? "111111" : "000000";
+            BY_LbChangePassWordPanel panel = BY_LbChangePassWordPanel.GetInstance();
+            panel.ShowPanel();
+
+            // A wrong old password is refused, and the form keeps what was typed.
+            Fill(CHANGE, "old_password_input", "abc999", "new_password_input", "newpass2", "re_password_input", "newpass2", "phone_number_input", "13800000001", "verfication_code_input", wrong);
+            Click(CHANGE + "confirm_btn");
+            Assert.Equal("原密码错误", TakeAlert());
+            Assert.True(On(panel));
+            Assert.Equal(("abc999", "13800000001"), (panel.old_password_input.value, panel.phone_number_input.value));
+
+            // Retyping the old password alone meets the next refusal, the wrong code.
+            Type(CHANGE + "old_password_input", "abc123");
+            Click(CHANGE + "confirm_btn");
+            Assert.Equal("验证码错误", TakeAlert());
+            Assert.True(On(panel));
+            Assert.Equal("abc123", World.Server.Accounts.FindByAccount("player02").pwd);
+
+            // Retyping the code alone is enough for the change to go through.
+            Type(CHANGE + "verfication_code_input", code);
+            Click(CHANGE + "confirm_btn");
+            Assert.Equal("成功修改登录密码", TakeAlert());
+            Assert.Equal("newpass2", World.Server.Accounts.FindByAccount("player02").pwd);
+            Assert.False(On(panel));
+
+            // The account logs in with the new password.
+            LogIn("player02", "newpass2");
+            Assert.Equal((100002, "player02"), (Global.m_iUserId, Global.m_agentName));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -195,6 +253,8 @@
             World.Run(59f, 0.25f);
             string code = SmsCode("13800000002");
             Assert.Equal(1, Sent("13800000002"));
+            // The code request goes to the server's SMS URL with the number typed.
+            Assert.Contains("/userinfo/getPhoneSmsCode.do?tel=13800000002&", Log);
             Assert.Equal("btn_lan_xiao", panel.alert_code_btn.spriteName);
             Assert.True(!On(panel.cutDownLab) && On(panel.codeLab));
 
@@ -216,6 +276,42 @@
             Type(ACCOUNT + "pwd_input", "newpass3");
             Click(ACCOUNT + "loginBtn");
             World.RunUntil(() => !BY_LbHttpMsgReq.MsgTypeWhetherSendReq(117), "the login");
+            Assert.Equal((100003, "player03"), (Global.m_iUserId, Global.m_agentName));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Reset_ForgetsOnlyTheResetAccountsRememberedPasswordAndOnlyWhenItSucceeds()
+        {
+            Open();
+            // Two accounts are remembered with their passwords.
+            MyPlayerPrefs.SetString("RememberInfo", "player02,abc123|player03,abc123|");
+            MyPlayerPrefs.SetInt("RememberPwd", 1);
+            string code = World.Server.Accounts.IssueSmsCode("13800000002");
+            string wrong = code == "000000" ? "111111" : "000000";
+            BY_LbResetPassWordPanel panel = BY_LbResetPassWordPanel.GetInstance();
+            panel.ShowPanel();
+
+            // A refused reset leaves both remembered entries as they were.
+            Fill(RESET, "account_input", "player03", "realName_input", "王五", "idCard_input", "110105199003070037", "new_password_input", "newpass3",
+                "re_password_input", "newpass3", "phone_number_input", "13800000002", "verfication_code_input", wrong);
+            Click(RESET + "confirm_btn");
+            Assert.Equal("验证码错误", TakeAlert());
+            Assert.True(On(panel));
+            Assert.Equal("player02,abc123|player03,abc123|", MyPlayerPrefs.GetString("RememberInfo", ""));
+
+            // Retyping the code resets player03 and drops only its password; player02 keeps its own.
+            Type(RESET + "verfication_code_input", code);
+            Click(RESET + "confirm_btn");
+            Assert.Equal("成功重置登录密码", TakeAlert());
+            Assert.Equal("newpass3", World.Server.Accounts.FindByAccount("player03").pwd);
+            Assert.Equal("player02,abc123|player03,|", MyPlayerPrefs.GetString("RememberInfo", ""));
+            Assert.False(On(panel));
+
+            // Both accounts log in: player02 with its old password, player03 with the new one.
+            LogIn("player02", "abc123");
+            Assert.Equal((100002, "player02"), (Global.m_iUserId, Global.m_agentName));
+            LogIn("player03", "newpass3");
             Assert.Equal((100003, "player03"), (Global.m_iUserId, Global.m_agentName));
             Assert.Empty(Engine.Exceptions);
         }
@@ -246,6 +342,7 @@
                 "realName_input", "王五", "请输入身份证号",
                 "idCard_input", "11010519900307003", "身份证号格式错误",
                 "idCard_input", "110105199003070037", "请输入密码",
+                "new_password_input", "abc", "密码为6-16位字母或数字",
                 "new_password_input", "newpass3", "两次设置的密码不一致",
                 "re_password_input", "newpass3", "请输入手机号",
                 "phone_number_input", "13800000002", "请输入验证码",
@@ -315,17 +412,18 @@
             reset.ShowPanel();
             string[][] resets =
             {
-                new[] { "nobody01", "王五", "110105199003070037", code3, "账号不存在" },
-                new[] { "player03", "王五", "110105199003070045", code3, "姓名或身份证号与账号不符" },
-                new[] { "player03", "赵六", "110105199003070037", code3, "姓名或身份证号与账号不符" },
-                new[] { "player03", "王五", "110105199003070037", wrong3, "验证码错误" },
+                new[] { "nobody01", "王五", "110105199003070037", "13800000002", code3, "账号不存在" },
+                new[] { "player03", "王五", "110105199003070045", "13800000002", code3, "姓名或身份证号与账号不符" },
+                new[] { "player03", "赵六", "110105199003070037", "13800000002", code3, "姓名或身份证号与账号不符" },
+                new[] { "player03", "王五", "110105199003070037", "13800000001", code2, "手机号不是该账号绑定的手机号" },
+                new[] { "player03", "王五", "110105199003070037", "13800000002", wrong3, "验证码错误" },
             };
             foreach (string[] r in resets)
             {
                 Fill(RESET, "account_input", r[0], "realName_input", r[1], "idCard_input", r[2], "new_password_input", "newpass3",
-                    "re_password_input", "newpass3", "phone_number_input", "13800000002", "verfication_code_input", r[3]);
+                    "re_password_input", "newpass3", "phone_number_input", r[3], "verfication_code_input", r[4]);
                 Click(RESET + "confirm_btn");
-                Assert.Equal(r[4], TakeAlert());
+                Assert.Equal(r[5], TakeAlert());
                 Assert.True(On(reset));
             }
             // No refused attempt changed either password.
@@ -339,6 +437,9 @@
             Click(RESET + "alert_code_btn");
             Assert.Equal("请输入正确的手机号", TakeAlert());
             Assert.True(On(reset.cutDownLab));
+            // The number did reach the server's SMS URL, and no code was sent to it.
+            Assert.Contains("/userinfo/getPhoneSmsCode.do?tel=12345&", Log);
+            Assert.Equal(0, Sent("12345"));
             Assert.Empty(Engine.Exceptions);
         }
     }
